The output settings screen's header icon is given as "../Images/BtnIcons58X50/output_icon.png". Because it starts with "../", the file it points to depends on which view resolves it. A view one folder below the application root finds the icon. A view nested deeper, or sitting at the root, looks in the wrong folder and shows no icon.

The icon should resolve to the same file in the application's Images folder wherever the header is displayed. The header title and view type must stay exactly as they are.

HeaderImage on this view model returns a hard-coded relative path, "../Images/BtnIcons58X50/output_icon.png". The comment above it already says the problem plainly: the value is a relative path string, not an absolute URI, so its target depends on where it is resolved.

In WPF, a string bound to an image source becomes a URI. A relative URI is resolved against the base location of whatever consumes it. A leading "../" means "one level up from the consumer's folder", so the string quietly assumes every consumer sits exactly one folder below the root.

That assumption is fragile here. The program already has views at more than one depth. For example, a user control for this screen lives under View/UserControls and uses this view model as its data context. If that control, or any other view two levels deep, resolved the header image, "../Images/BtnIcons58X50/output_icon.png" would become View/Images/BtnIcons58X50/output_icon.png. No such folder probably exists, so the image would silently fail to appear. A view one level down, such as something directly under View, would land on Images/BtnIcons58X50/output_icon.png, which is probably where the icon really is. A consumer at the root would be asked to climb above the root, and whether that works depends on how the resolver treats the surplus "..".

So today the icon appears only because the current header host probably sits at the depth the path was written for. Moving or reusing the header anywhere else breaks it with no error.

What the path actually means is "the Images folder at the application root". The simplest way to say that is a root-anchored relative path, "/Images/BtnIcons58X50/output_icon.png". A leading slash tells the URI resolver to start from the root of the base location's authority rather than from the consumer's folder. For views loaded from the application's resources, that root is the application root whatever the folder depth.

I considered a full pack URI with an explicit application authority. It would also be independent of depth. But it hard-codes more than the problem needs, and it would stop working if these images were ever served from somewhere other than the entry application. The leading slash keeps the value a plain relative string in the same style as before, and only removes the dependence on depth.

The examples work out like this. Resolved from a view in View/UserControls, the current string gives View/Images/BtnIcons58X50/output_icon.png, while the new string gives Images/BtnIcons58X50/output_icon.png. Resolved from a view directly under View, both give Images/BtnIcons58X50/output_icon.png, so the host that works today keeps the same image. Resolved from a view at the root, the new string again gives Images/BtnIcons58X50/output_icon.png, and there is no longer an attempt to step above the root.

The property keeps its type and name. It still returns a string on every call. ViewType and HeaderTitle are not touched, so the header text still comes from the resources and the view type is still OutputSettings. Anything that binds HeaderImage as an image source should accept the new value exactly as it accepted the old one. A consumer that wraps the value in a Uri built as relative would also still work, because a path with a leading slash is still a relative reference. This still has to be checked against any code that string-concatenates the value onto another path. Such a consumer would now get a doubled slash, but I expect the value is only bound.

The comment above the property describes the old behaviour and becomes false once the path is anchored, so it has to say what the value now means. It should state that the path is anchored at the application root and therefore resolves to the same file whatever the depth of the view that displays it.

A test should pin down two things. HeaderImage should return a string that starts with a single "/" and contains no ".." segment. Resolving that string against base URIs at two different depths, for example one under View and one under View/UserControls, should produce the same absolute target.

@@ -592,12 +592,12 @@
         }
 
         /// <summary>
-        /// The icon is returned as a relative path string, not an absolute URI, so what it points
-        /// to depends on where it is resolved.
+        /// The icon is returned as a path anchored at the application root, so it resolves to the
+        /// same file in the Images folder no matter how deeply nested the view displaying it is.
         /// </summary>
         public override string HeaderImage
         {
-            get { return "../Images/BtnIcons58X50/output_icon.png"; }
+            get { return "/Images/BtnIcons58X50/output_icon.png"; }
         }
 
         /// <summary>
